Code that reads meshes through IMeshFReader has no direct way to learn the extent of a mesh: each caller has to walk every vertex and track the smallest and largest coordinates itself. The documentation makes that harder, because it describes the vertex list size as the "dimensions" of the mesh and never says what the two identifiers of GetXYZ are.

Please make the axis-aligned bounds of one mesh available from any reader, in the same space as GetXYZ, with empty meshes clearly reported. Existing readers and callers must keep working untouched, and the vertex documentation should be made accurate.

The interface hands out vertices one at a time: GetXYZ takes a mesh identifier and a vertex identifier and returns three floats, and GetVertexListSize says how far the vertex identifier can go. Everything needed for a bounding box is therefore present, but only as raw material. Anyone who wants to frame a mesh, cull it or choose a tolerance relative to its size has to write the same loop, and has to decide alone what to do when the mesh holds no vertices.

The comments add a trap of their own. GetVertexListSize is described as reading the "dimensions" of a mesh and returning its "dimensions", which a reader looking for an extent could take for exactly that. The method returns a single int and its name speaks of a list size, so a vertex count is the sensible reading. GetXYZ documents its three outputs and stays silent on inMeshId and inId. Since the new computation rests on vertex identifiers running from zero up to the count, I want that contract written down beside the members it concerns. I infer it from the names, so it is worth checking against the existing readers.

The obvious place for the operation would be a new member on the interface, but MeshFReader and RenderingMeshFReader both implement it, and a plain new member would stop both from compiling. A default interface body would avoid that, at the price of requiring a recent language version and runtime, which I would rather not impose for a convenience. An extension method over IMeshFReader gives every reader the operation at once and needs only GetVertexListSize and GetXYZ. The cost is that a reader with a precomputed box cannot override it when called through the interface; I accept that, as the loop is linear and simple.

For the result I return six floats through out parameters, matching the way GetXYZ already reports coordinates, rather than introducing a box type here. The first vertex seeds both corners and the loop starts at the second one, so no artificial extreme values can leak into the result. Take a mesh with two vertices, (1, 2, 3) and (-4, 5, 0). Today a caller gets a count of 2 and two separate coordinate triples, and must combine them. With GetMeshBounds the same reader gives a minimum of (-4, 2, 0), a maximum of (1, 5, 3) and a return value of true.

An empty mesh needs a distinct answer, because a box at the origin is also a legitimate result for a mesh with a single vertex there. With a count of 0 the method returns false, sets all six outputs to 0 and never calls GetXYZ, so no invalid vertex identifier is requested. A single vertex gives equal corners and true. If a coordinate is NaN, Math.Min and Math.Max carry it into that axis whatever the position of the vertex, which I prefer to a box that silently depends on vertex order.

Two limits belong in the documentation of the method. The box is in the space of GetXYZ, and the transform of the mesh is not applied; a caller that wants a tight box after a rotation has to transform the vertices, since transforming only the two corners is not enough. The method also leaves the read bracket to the caller: it expects to run between BeforeRead and AfterRead, because opening a second bracket inside one the caller already holds could upset a reader that does not support nesting.

A test should use a small reader with known vertices and pin down the two-vertex example above, the equal corners for one vertex, and false with six zeros for an empty mesh. A mesh whose coordinates are all negative is also worth having, since it would catch a maximum wrongly seeded with zero. One more case should give the reader a transform that is not the identity and confirm that the bounds still match the GetXYZ values.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Base.Geometry;
 
 namespace GalriVo.Geometry.Meshes.Readers
@@ -19,10 +20,11 @@
       int GetMeshListSize();
 
       /// <summary>
-      /// Méthode pour lire les dimensions d'une maille.
+      /// Méthode pour lire le nombre de sommets d'une maille.
+      /// Les identifiants de sommet vont de 0 à ce nombre moins 1.
       /// </summary>
       /// <param name="inMeshId">Identifiant de la maille. Obligatoirement inférieur à <see cref="GetMeshListSize"/>.</param>
-      /// <returns>Dimensions de la maille.</returns>
+      /// <returns>Nombre de sommets de la maille.</returns>
       int GetVertexListSize( int inMeshId );
       /// <summary>
       /// Number of triangle index entries for the mesh inMeshId.
@@ -36,6 +38,8 @@
       /// <summary>
       /// Lecture des coordonnées d'un sommet du maillage.
       /// </summary>
+      /// <param name="inMeshId">Identifiant de la maille.</param>
+      /// <param name="inId">Identifiant du sommet. Obligatoirement inférieur à <see cref="GetVertexListSize"/>.</param>
       /// <param name="outX">Coordonnée X.</param>
       /// <param name="outY">Coordonnée Y.</param>
       /// <param name="outZ">Coordonnée Z.</param>
@@ -62,4 +66,45 @@
       /// <param name="inPosition3Indix">Indice du troisième point du triangle.</param>
       void GetTriangleIndices( int inMeshId, int inId, out int inPosition1Indix, out int inPosition2Indix, out int inPosition3Indix );
    }
+
+   /// <summary>
+   /// Bounds computation available on every <see cref="IMeshFReader"/>.
+   /// </summary>
+   public static class MeshFReaderBoundsExtensions
+   {
+      /// <summary>
+      /// Computes the axis-aligned box holding all the vertices of the mesh inMeshId, in the space of
+      /// <see cref="IMeshFReader.GetXYZ"/>: the transform of the mesh is not applied.
+      /// Must be called between BeforeRead and AfterRead.
+      /// </summary>
+      /// <returns>False if the mesh has no vertex; all the outputs are then 0.</returns>
+      public static bool GetMeshBounds( this IMeshFReader inReader, int inMeshId,
+         out float outMinX, out float outMinY, out float outMinZ,
+         out float outMaxX, out float outMaxY, out float outMaxZ )
+      {
+         outMinX = outMinY = outMinZ = 0f;
+         outMaxX = outMaxY = outMaxZ = 0f;
+
+         int vertexCount = inReader.GetVertexListSize( inMeshId );
+         if( vertexCount <= 0 )
+            return false;
+
+         inReader.GetXYZ( inMeshId, 0, out outMinX, out outMinY, out outMinZ );
+         outMaxX = outMinX;
+         outMaxY = outMinY;
+         outMaxZ = outMinZ;
+         for( int id = 1; id < vertexCount; id++ )
+         {
+            float x, y, z;
+            inReader.GetXYZ( inMeshId, id, out x, out y, out z );
+            outMinX = Math.Min( outMinX, x );
+            outMinY = Math.Min( outMinY, y );
+            outMinZ = Math.Min( outMinZ, z );
+            outMaxX = Math.Max( outMaxX, x );
+            outMaxY = Math.Max( outMaxY, y );
+            outMaxZ = Math.Max( outMaxZ, z );
+         }
+         return true;
+      }
+   }
 }
